The two broom clean-ups (library garbage and the classroom variant) spell out the same sweep separately, and they have drifted. The library one looks up the touched pile again when the sweep ends, so it can remove the wrong pile and tip. The classroom one fails on a pile whose name doesn't end in a digit, though it never uses that digit. Each clean-up should remove exactly the pile it started on.

The sweep, the sound-and-particle cue in the paper, book, line, key and direct garbage-completion callbacks, and the returning of bar tools should each be maintained in one place. Timings, distances and public methods stay unchanged.

The heart of this is the broom. OnCleanGarbage and PlayBesomCleanAnim both start the particle system under the drag target, move the broom beside the pile, play the same sound, swing to 20 degrees and back three times, then tidy up and send the tool home. One writes the six rotations out by hand and the other loops, but the motion is identical. The only intended difference in the movement is the sideways gap, .25f in the first and .5f in the second.

The copies differ in one way that matters. PlayBesomCleanAnim takes the pile's transform into col before anything moves and destroys that same object at the end. OnCleanGarbage reads tool.currentCollider for the move, and then reads it again three times inside the completion callback, once for the object to destroy and twice for the name that picks the tip. Between those reads lie 1.4 seconds in which the broom is moving and rotating. Whatever maintains currentCollider is outside this class, and it probably follows the trigger contacts, so I don't want the result to depend on it holding still.

Take a pile whose name ends in 2, with the tool's collider changing during the sweep to one whose name ends in 3. Under the present lines the broom sweeps the first pile, but the callback destroys the second and removes draggingTips[2]. The swept pile stays on the floor. If the collider has become null instead, the callback throws before SetDragEnable(true) runs, and since OnCleanGarbage switched the drager off at the start, the broom probably stays unusable.

With the new lines the pile is taken once, when the sweep starts, and its name is read at the same moment. For the same input the object destroyed is the pile ending in 2 and the tip removed is draggingTips[1], whatever the tool touches in the meantime. When the collider doesn't change, the result is what it is today.

So I want a single sweep routine, SweepPile, that takes the tool, the gap and an action to run once the broom is on its way back. It owns the movement, the dust, the removal of the pile and the re-enabling of the tool. What remains in the two public methods is what is really specific to them: the library's tip and count on one side, the classroom manager and the caller's clearCount on the other.

I consider passing the page manager in as well, so that the handling of the count could be shared. The two methods talk to LibraryPageManager and ClassRoomPageManager, and I would have to assume a common base type or the exact type of their particle members. A callback needs no such assumption, and it leaves the count checks where they stand.

The tip is the one piece of cleanup that belongs only to the library. I put its removal at the start of the library callback rather than giving the shared routine an optional argument. That moves it after BackPosition instead of before SetDragEnable, but everything still runs in the same completion and Destroy only takes effect at the end of the frame, so the player sees no difference. A side benefit is that a badly named library pile no longer stops the tool from being re-enabled, because the name is parsed after that.

PlayBesomCleanAnim also parses the last character of the pile's name into index and never uses it. The only effect is that a name ending in anything but a digit throws before the broom moves. Dropping it means such a pile is swept like any other. For names that do end in a digit nothing changes.

One difference I keep on purpose: OnCleanGarbage sets tool.drager.enabled to false before sweeping, and PlayBesomCleanAnim does not. Its caller may handle that already, and moving the line into the shared routine would change classroom behaviour that nobody is asking to change. The line stays in OnCleanGarbage, ahead of the shared call.

The numbers stay exactly as they are. A pile at x = 1 with a zero drag offset has the broom stop at x = 1.25 in the library and at 1.5 in the classroom, both before and after. The move takes 0.2 seconds and the six half swings take 0.2 each, 1.4 in total. I give the swing count, the angle and the step time names next to the routine, since a future tuning pass would reach for those, and they then apply to both rooms.

The same kind of repetition runs through the step callbacks. The clean-paper coroutine, OnCompleteBook, OnCompleteLine, OnCompleteCleanGarbage and OnCompleteKey each play UI/magic and then start quanpingParticle. I fold the pair into one small method. In OnCompleteKey a ZoomOut call sits between the two; I place it after the cue, so the particle starts just before the zoom tweens are created, within the same call.

I leave the STEP_n guards alone. Each one touches a different member of the manager and three of them unlock a different tool, so a generic step method would need a switch or a pair of delegates per step, and it would read worse than the plain if. The cue is the part that is truly the same everywhere I touch, and it takes no arguments.

Returning tools follows the same pattern. The shredder, Book and Line methods all find a tool under firstBar and reset its send count, and the shredder and Line ones then share the same three lines that send it back and turn on the tweened auto-back. I split this into a lookup with reset and a slide home. Book uses only the lookup, because it disables its drager and must not gain auto-back. Line still enables its drager and shows its target before it goes back, so the order inside that method is preserved.

Every public method keeps its name and parameters. That matters because the level setup adds this view as a component and the page manager holds a reference to it, and the drag tools are probably wired to these callbacks by name in the scene. The new members are all private, so nothing outside has to follow.

The checks I would pin down start with the library sweep: begin on a pile ending in 2, change the tool's current collider halfway, and confirm that the starting pile and the second tip are gone and the other pile remains. Next, a classroom pile with no trailing digit should be swept and removed, with the broom ending its move .5 to the right. Finally, the shredder and Line tools should have releaseAutoBack on after returning, while Book's drager is disabled.

@@ -160,8 +160,7 @@
     {
         AudioManager.Instance.PlaySoundEffect("lv3/nothinghere");
         yield return new WaitForSeconds(2f);
-        AudioManager.Instance.PlaySoundEffect("UI/magic");
-        LibraryPageManager.Instance.quanpingParticle.Play();
+        PlayStepCompleteEffect();
         backShredIcon();
         Paper.SetActive(false);
         Paper2.SetActive(false);
@@ -178,11 +177,36 @@
     /// </summary>
     public void backShredIcon()
     {
-        var tool=LibraryPageManager.Instance.uiController.firstBar.Find("paperShredder").GetComponent<CollisionTriggerTool>();
+        var tool = ResetBarTool("paperShredder");
+        SlideToolHome(tool);
+    }
+    /// <summary>
+    /// Finds a tool in `firstBar` by name and resets its send count. Where the tool goes next is
+    /// left to the caller.
+    /// </summary>
+    CollisionTriggerTool ResetBarTool(string toolName)
+    {
+        var tool = LibraryPageManager.Instance.uiController.firstBar.Find(toolName).GetComponent<CollisionTriggerTool>();
         tool.ResetSendCount();
+        return tool;
+    }
+    /// <summary>
+    /// Sends the tool back to its slot and turns on the tweened auto-back for later drops.
+    /// </summary>
+    void SlideToolHome(CollisionTriggerTool tool)
+    {
         tool.drager.BackPosition();
         tool.drager.releaseAutoBack = true;
         tool.drager.backEffect = UGUIDrag.DragBackEffect.TweenPosition;
+    }
+    /// <summary>
+    /// The sound and full-screen particle shared by the step completion callbacks. It plays on
+    /// every completion; the `STEP_n` guards stay with the callers.
+    /// </summary>
+    void PlayStepCompleteEffect()
+    {
+        AudioManager.Instance.PlaySoundEffect("UI/magic");
+        LibraryPageManager.Instance.quanpingParticle.Play();
     }
     /// <summary>
     /// After 2 s the dark background flickers on, off, on, off at 0.3 s steps and ends on, about
@@ -215,8 +239,7 @@
         BackBookIcon();
         MisteryPaper.SetActive(false);
         Book2.SetActive(true);
-        AudioManager.Instance.PlaySoundEffect("UI/magic");
-        LibraryPageManager.Instance.quanpingParticle.Play();
+        PlayStepCompleteEffect();
         Book.SetActive(false);
         if (!LibraryPageManager.Instance.STEP_3)
         {
@@ -233,8 +256,7 @@
     /// </summary>
     public void BackBookIcon()
     {
-        var tool = LibraryPageManager.Instance.uiController.firstBar.Find("Book").GetComponent<CollisionTriggerTool>();
-        tool.ResetSendCount();
+        var tool = ResetBarTool("Book");
         tool.drager.enabled = false;
         tool.drager.BackPosition();
     }
@@ -245,8 +267,7 @@
     {
         BackLineIcon();
         DarkBg.SetActive(false);
-        AudioManager.Instance.PlaySoundEffect("UI/magic");
-        LibraryPageManager.Instance.quanpingParticle.Play();
+        PlayStepCompleteEffect();
         if (!LibraryPageManager.Instance.STEP_4)
         {
             LibraryPageManager.Instance.STEP_4 = true;
@@ -260,13 +281,10 @@
     /// </summary>
     public void BackLineIcon()
     {
-        var tool = LibraryPageManager.Instance.uiController.firstBar.Find("Line").GetComponent<CollisionTriggerTool>();
-        tool.ResetSendCount();
+        var tool = ResetBarTool("Line");
         tool.drager.enabled = true;
         tool.drager.dragTarget.gameObject.SetActive(true);
-        tool.drager.BackPosition();
-        tool.drager.releaseAutoBack = true;
-        tool.drager.backEffect = UGUIDrag.DragBackEffect.TweenPosition;
+        SlideToolHome(tool);
     }
     public Vector3[] GarbageParticlePos;
     /// <summary>
@@ -321,33 +339,14 @@
     {
         cleanNum++;
         tool.drager.enabled = false;
-        Transform target = tool.drager.dragTarget;
-        target.GetComponentInChildren<ParticleSystem>().Play();
-        var offset = tool.drager.orginToTriggerOffset;
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(target.DOMove(tool.currentCollider.transform.position + offset + new Vector3(.25f, 0f, 0f), .2f));
-        sequence.AppendCallback(() =>
-        {
-            AudioManager.Instance.PlaySoundEffect("lv2/blusher_use");
-        });
-        sequence.Append(target.DOLocalRotate(new Vector3(0f, 0f, 20f), 0.2f));
-        sequence.Append(target.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f));
-        sequence.Append(target.DOLocalRotate(new Vector3(0f, 0f, 20f), 0.2f));
-        sequence.Append(target.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f));
-        sequence.Append(target.DOLocalRotate(new Vector3(0f, 0f, 20f), 0.2f));
-        sequence.Append(target.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f));
-        sequence.Play();
-        tool.HideDraggingTip();
-        sequence.OnComplete(() =>
-        {
-            target.GetComponentInChildren<ParticleSystem>().Stop();
-            Destroy(tool.currentCollider.gameObject);
+        // Read before the sweep starts, so the tip always belongs to the pile being swept.
+        string pileName = tool.currentCollider.gameObject.name;
+        SweepPile(tool, .25f, () =>
+        {
             // The dragging tip is picked by the last character of the pile's name, as a 1-based
             // digit; a name ending in 2 removes `draggingTips[1]`.
-            Destroy(tool.draggingTips[int.Parse(tool.currentCollider.gameObject.name.Substring(tool.currentCollider.gameObject.name.Length - 1)) - 1].gameObject);
-            tool.SetDragEnable(true);
-            tool.enabled = true;
-            tool.drager.BackPosition();
+            int tipIndex = int.Parse(pileName.Substring(pileName.Length - 1)) - 1;
+            Destroy(tool.draggingTips[tipIndex].gameObject);
             // The first two piles get the small sparkle at the broom. The third sets STEP_1 and
             // checks progress, and only once.
             if (cleanNum < 3)
@@ -366,37 +365,62 @@
         });
     }
     /// <summary>
+    /// How many times the broom swings out and back over a pile.
+    /// </summary>
+    const int SweepSwings = 3;
+    /// <summary>
+    /// The angle in degrees the broom turns to on each swing.
+    /// </summary>
+    const float SweepAngle = 20f;
+    /// <summary>
+    /// Seconds taken by the move to the pile and by each half of a swing.
+    /// </summary>
+    const float SweepStepTime = 0.2f;
+    /// <summary>
+    /// Moves the broom `sideGap` to the right of the touched pile, wiggles it, then removes the pile
+    /// and sends the tool home. The pile is taken once at the start, so it is the one removed even
+    /// if the tool touches another collider on the way. `onSwept` runs last, after the tool is
+    /// usable again.
+    /// </summary>
+    void SweepPile(CollisionTriggerTool tool, float sideGap, Action onSwept)
+    {
+        Transform pile = tool.currentCollider.transform;
+        Transform target = tool.drager.dragTarget;
+        ParticleSystem dust = target.GetComponentInChildren<ParticleSystem>();
+        dust.Play();
+        var offset = tool.drager.orginToTriggerOffset;
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(target.DOMove(pile.position + offset + new Vector3(sideGap, 0f, 0f), SweepStepTime));
+        sequence.AppendCallback(() =>
+        {
+            AudioManager.Instance.PlaySoundEffect("lv2/blusher_use");
+        });
+        for (int i = 0; i < SweepSwings; i++)
+        {
+            sequence.Append(target.DOLocalRotate(new Vector3(0f, 0f, SweepAngle), SweepStepTime));
+            sequence.Append(target.DOLocalRotate(Vector3.zero, SweepStepTime));
+        }
+        sequence.Play();
+        tool.HideDraggingTip();
+        sequence.OnComplete(() =>
+        {
+            dust.Stop();
+            Destroy(pile.gameObject);
+            tool.SetDragEnable(true);
+            tool.enabled = true;
+            tool.drager.BackPosition();
+            onSwept();
+        });
+    }
+    /// <summary>
     /// Same broom wiggle as `OnCleanGarbage`, but with a 0.5 offset. It removes only the pile, and
     /// its count comes from the caller. Progress is reported to `ClassRoomPageManager` rather than
     /// the library manager.
     /// </summary>
     public void PlayBesomCleanAnim(CollisionTriggerTool tool, int clearCount)
     {
-        Transform col = tool.currentCollider.transform;
-        int index = int.Parse(col.name[col.name.Length - 1].ToString());
-        Transform target = tool.drager.dragTarget;
-        target.GetComponentInChildren<ParticleSystem>().Play();
-        var offset = tool.drager.orginToTriggerOffset;
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(target.DOMove(col.position + offset + new Vector3(.5f, 0f, 0f), .2f));
-        sequence.AppendCallback(() =>
-        {
-            AudioManager.Instance.PlaySoundEffect("lv2/blusher_use");
-        });
-        for (int i = 0; i < 3; i++)
-        {
-            sequence.Append(target.DOLocalRotate(new Vector3(0f, 0f, 20f), 0.2f));
-            sequence.Append(target.DOLocalRotate(Vector3.zero, 0.2f));
-        }
-        sequence.Play();
-        tool.HideDraggingTip();
-        sequence.OnComplete(() =>
-        {
-            target.GetComponentInChildren<ParticleSystem>().Stop();
-            Destroy(col.gameObject);
-            tool.SetDragEnable(true);
-            tool.enabled = true;
-            tool.drager.BackPosition();
+        SweepPile(tool, .5f, () =>
+        {
             var manager = ClassRoomPageManager.Instance;
             if (clearCount < 3)
             {
@@ -420,8 +444,7 @@
      /// </summary>
      public void OnCompleteCleanGarbage()
      {
-        AudioManager.Instance.PlaySoundEffect("UI/magic");
-         LibraryPageManager.Instance.quanpingParticle.Play();
+         PlayStepCompleteEffect();
          if (!LibraryPageManager.Instance.STEP_1)
          {
              LibraryPageManager.Instance.STEP_1 = true;
@@ -435,9 +458,8 @@
     /// </summary>
     public void OnCompleteKey()
     {
-        AudioManager.Instance.PlaySoundEffect("UI/magic");
+        PlayStepCompleteEffect();
         ZoomOut();
-        LibraryPageManager.Instance.quanpingParticle.Play();
 
         if (!LibraryPageManager.Instance.STEP_5)
         {
